Filling the recharge log or the backpack log builds a row for every record inside the one call, so a player with a long history gets a stall when the window opens. The window should come up with the first rows at once and gain the rest over the following frames, without moving a player who has started scrolling. Filling again, even with an empty list, should replace what was there; today rows pile up. It is acceptable that a malformed record further down the list raises its error after the fill call has returned.

Both list methods have the same shape. After the empty check, a loop runs from 0 to list.Count and instantiates the panel's row prefab for each record, all before the method returns. Only then is the table asked to reposition and the scroll bar reset scheduled. The cost of opening the window therefore grows with the length of the history and falls entirely on one frame.

Instantiating a prefab with several labels is probably the most expensive thing this window does, and almost none of that work is needed immediately. The player can see only a screenful of rows. The rest could arrive a moment later without anyone noticing, provided the order and the contents stay the same.

The class already has a natural place for the remaining work. AddData is subscribed to Main.updateEvent, returns early while _view is null, and does nothing about rows today. I let each fill build one batch synchronously and leave the remainder for AddData to pick up, one batch per update. A separate coroutine per fill would also work, but it would need its own cancellation when the window closes. The mediator already calls DectroyUpdateEvent on teardown, and that ends the AddData route for free.

The other option is to load more rows only when the player scrolls near the end. That would keep fewer widgets alive, but it depends on reading the scroll bar position reliably, including when the first batch does not fill the panel. Spreading over frames has no such condition: every record ends up as a row whether or not the player touches the list, which is what the callers get now.

For the batch size I choose ten rows. Take a recharge list of 35 records. At present the call creates 35 clones before it returns. With batches, the call creates rows 0 to 9, and the next three updates create 10 to 19, 20 to 29 and 30 to 34. A list of 8 records is finished inside the call, so AddData finds nothing waiting.

The state is small: a pending list for each record type and one shared index, _nextRow. One index is enough because a fill begins by dropping everything from the previous one, so the two lists are never half built together. The row-building code stays where it is. Only the loop bounds change, and the loop reads from the pending list through a local with the same name as before, so the labels and row names come out as they do now.

That brings in the second problem. Nothing between the empty check and the loop removes earlier rows, so a second fill on the same view adds to the first. Filling with 35 records and then with 12 leaves 47 rows under the table. With work left for later frames this gets worse, since the tail of an old fill could keep arriving after a new one has started. Each fill therefore calls DectoryLogList first, and that method also forgets any pending records and resets the index. The 35 and 12 case then ends with 12 rows.

The clearing happens before the empty check on purpose. If a history comes back empty after an earlier fill, showing the tip while old rows remain, or worse while more keep appearing, would contradict itself. After the change an empty list leaves only the tip. The list of clones is shared by both panels, so filling one also clears the other. The mediator selects a panel and sets the title together with each fill, so it does not rely on rows surviving on the hidden one.

Destroying rows has a timing trap. GameObject.Destroy takes effect at the end of the frame, while the table may lay out its children earlier in that same frame. Old rows would then still take up space among the new ones and leave a gap. DectoryLogList therefore deactivates each row and detaches it from the table before destroying it. Deactivating first matters too, because an active widget sitting outside its panel could make the UI library go looking for a new one.

Since records are now read after the call returns, I cannot hold on to the caller's list. If its owner clears or refills that list for the next response, the index could run past the end or pick up records from another query. Each fill takes a copy of the list when it starts. That copies a list of elements, which is trivial next to instantiating the rows.

Malformed records need some thought. If the text of a record cannot be parsed, building its row throws, and today that happens inside the fill call. For a record past the first batch it will now happen during an update. If the index moved only after a successful row, the same record would throw on every frame forever. I advance _nextRow before building, so a bad record fails once and the next update carries on after it. If the bad one is the last, the following update runs an empty loop, requests the layout and clears the pending list.

The scroll bar has two separate needs. Resetting it to the top belongs with the opening of the list, so SetScrollBar is started once after the first batch. Doing that again after the last batch would pull back a player who has already scrolled. The bar must still match the full height of the list, though, so when AddData finishes a fill it starts a short coroutine that calls UpdateScrollbars(true) on the scroll view. That recalculates the bounds and refreshes the bar without setting a position. The same 0.03 second wait lets the table finish its layout first, and a null check covers the window closing in the meantime.

Later batches go under the same Table as the first, and the table is asked to reposition after each one. Several smaller layouts replace one large one, which is a fair price for not stalling a single frame. I leave the row naming alone: if the table sorts by name, lists of a hundred or more will order exactly as they do now once complete. The summary at the top of the class describes the fill as a single pass, so it has to be reworded.

A test should pin the row count after the call and after each update: for 35 records, 10, then 20, 30 and 35, with no further growth. It should also refill halfway through and expect only the new records, refill with an empty list and expect no rows, and clear the caller's list straight after the call while still expecting all 35. One bad record in the second batch should raise a single error and leave the later rows in place. The scroll behaviour depends on how the prefab is set up, so it still has to be checked by hand in the running window.

@@ -2,9 +2,11 @@
  * Builds and drives the log window: InitView looks up the two log panels, their row prefabs,
  * scroll views, scroll bars, title, tips label and close button by child path, and subscribes drag
  * handlers and Main.updateEvent. The mediator then calls SetPanelShow, SetTitelText and one of the
- * two list methods. Each of those clones the panel's row prefab once per record, fills its labels,
- * parents it under the scroll view's Table, asks the table to reposition and resets the scroll bar
- * shortly after. Closing goes through the close action set by the mediator, whose teardown calls
+ * two list methods. Each of those drops the rows of the previous fill, builds the first batch of
+ * rows and resets the scroll bar shortly after; AddData builds the remaining rows, one batch per
+ * update. A row is a clone of the panel's row prefab with its labels filled, parented under the
+ * scroll view's Table, which is asked to reposition after every batch.
+ * Closing goes through the close action set by the mediator, whose teardown calls
  * DectroyUpdateEvent to remove the subscriptions made in InitView.
  */
 using System;
@@ -54,6 +56,23 @@
 
         bool _canSpring = true;
 
+        /// <summary>
+        /// How many rows are built in one go; the rest of a longer list waits for later updates.
+        /// </summary>
+        const int RowsPerFrame = 10;
+
+        /// <summary>
+        /// Records of the fill in progress, null when there is nothing left to build. At most one
+        /// of the two is set, because every fill starts with DectoryLogList.
+        /// </summary>
+        List<LogProxy.RechargeData> _rechargePending;
+        List<LogProxy.BackPackLogData> _backPackPending;
+
+        /// <summary>
+        /// Index of the next record to build in whichever pending list is set.
+        /// </summary>
+        int _nextRow;
+
         #endregion
 
         public LogView(UIAsset asset)
@@ -147,6 +166,9 @@
             // InitView.
             InputMng.instance.Add(CloseBtn.gameObject, CloseLogPanel);
 
+            // Rows of an earlier fill, and any part of it still waiting, make way for this one.
+            DectoryLogList();
+
             // An empty list shows the tip text and builds no rows; a non-empty list clears the
             // tip.
             if (list.Count <= 0)
@@ -159,8 +181,28 @@
                 SetTipsText(string.Empty);
             }
 
-            for (int i = 0; i < list.Count; i++)
-            {
+            // Later batches are read after this call returns, so they come from a copy that the
+            // caller cannot change.
+            _rechargePending = new List<LogProxy.RechargeData>(list);
+            AddRechargeRows();
+
+            Main.instance.StartCoroutine(SetScrollBar(RechargeScrollBar.gameObject));
+        }
+
+        /// <summary>
+        /// Builds the next batch of recharge rows and clears _rechargePending after the last one.
+        /// </summary>
+        void AddRechargeRows()
+        {
+            List<LogProxy.RechargeData> list = _rechargePending;
+            int end = Math.Min(_nextRow + RowsPerFrame, list.Count);
+
+            for (int i = _nextRow; i < end; i++)
+            {
+                // Moves on before building, so a record that throws is not tried again on every
+                // update.
+                _nextRow = i + 1;
+
                 GameObject go = GameObject.Instantiate(RechargePrefab.gameObject);
                 // Text uses NGUI color tags: [ffd700] starts a color and [-] ends it.
                 go.transform.Find("Payment/text").GetComponent<UILabel>().text = list[i].channel + " 付费：[ffd700]" + list[i].amount + "[-] 元";
@@ -215,8 +257,24 @@
             // Sets repositionNow so the table lays out all the newly added rows.
             RechargeScrollView.Find("Table").GetComponent<UITable>().repositionNow = true;
 
-            Main.instance.StartCoroutine(SetScrollBar(RechargeScrollBar.gameObject));
-
+            if (_nextRow >= list.Count)
+            {
+                _rechargePending = null;
+            }
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the full list once the last batch is laid out. Unlike
+        /// SetScrollBar it keeps the position the player has scrolled to.
+        /// </summary>
+        IEnumerator RefreshScrollBar(UIScrollView scrollView)
+        {
+            yield return new WaitForSeconds(0.03f);
+            // The window may have been closed during the wait.
+            if (scrollView != null)
+            {
+                scrollView.UpdateScrollbars(true);
+            }
         }
 
         IEnumerator SetScrollBar(GameObject go)
@@ -236,6 +294,8 @@
         {
             InputMng.instance.Add(CloseBtn.gameObject, CloseLogPanel);
 
+            DectoryLogList();
+
             if (list.Count <= 0)
             {
                 SetTipsText(TextManager.Instance.GetByID("100071"));
@@ -245,8 +305,26 @@
             {
                 SetTipsText(string.Empty);
             }
-            for (int i = 0; i < list.Count; i++)
-            {
+
+            _backPackPending = new List<LogProxy.BackPackLogData>(list);
+            AddBackPackRows();
+
+            Main.instance.StartCoroutine(SetScrollBar(BackPackScrollBar.gameObject));
+        }
+
+        /// <summary>
+        /// Builds the next batch of backpack rows and clears _backPackPending after the last one.
+        /// </summary>
+        void AddBackPackRows()
+        {
+            List<LogProxy.BackPackLogData> list = _backPackPending;
+            int end = Math.Min(_nextRow + RowsPerFrame, list.Count);
+
+            for (int i = _nextRow; i < end; i++)
+            {
+                // Moves on first, for the same reason as in AddRechargeRows.
+                _nextRow = i + 1;
+
                 GameObject go = GameObject.Instantiate(BackPackPrefab.gameObject);
 
                 //奇偶底色
@@ -279,7 +357,10 @@
 
             BackPackScrollView.Find("Table").GetComponent<UITable>().repositionNow = true;
 
-            Main.instance.StartCoroutine(SetScrollBar(BackPackScrollBar.gameObject));
+            if (_nextRow >= list.Count)
+            {
+                _backPackPending = null;
+            }
         }
 
         public void CloseLogPanel(GameObject go)
@@ -295,9 +376,18 @@
         {
             for (int i = 0; i < gameobjectlist.Count; i++)
             {
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached now to keep the table from laying it out among the new ones.
+                gameobjectlist[i].SetActive(false);
+                gameobjectlist[i].transform.parent = null;
                 GameObject.Destroy(gameobjectlist[i]);
             }
             gameobjectlist.Clear();
+
+            // Whatever was still waiting to be built belongs to the same old fill.
+            _rechargePending = null;
+            _backPackPending = null;
+            _nextRow = 0;
         }
 
         string TransformTextUnit(double var)
@@ -368,6 +458,25 @@
                 return ;
 
             }
+            // Builds one more batch of an unfinished fill; the batch that completes it also brings
+            // the scroll bar up to date.
+            if (_rechargePending != null)
+            {
+                AddRechargeRows();
+                if (_rechargePending == null)
+                {
+                    Main.instance.StartCoroutine(RefreshScrollBar(RechargeScrollView.GetComponent<UIScrollView>()));
+                }
+            }
+            else if (_backPackPending != null)
+            {
+                AddBackPackRows();
+                if (_backPackPending == null)
+                {
+                    Main.instance.StartCoroutine(RefreshScrollBar(BackPackScrollView.GetComponent<UIScrollView>()));
+                }
+            }
+
             SpringPanel lastpageBar = RechargeScrollView.GetComponent<SpringPanel>();
             SpringPanel capturepageBar = BackPackScrollView.GetComponent<SpringPanel>();
             if (capturepageBar != null)
